A composite end effector always starts with its spot axis 100 units along Y and turned 90 degrees about X, because both figures are fixed where the object is built. Code that needs another placement has to correct the spot axis afterwards. Let the offset and tilt be chosen when a composite end effector is created, with creation without arguments giving exactly the placement it gives today.

The constructor builds `SpotAxis` with a `Location` whose position is `new Vector3(0, 100, 0f)` and whose rotation is `MathUtils.EulerToQuaternion(90, 0, 0)`. Both figures are literals inside the object initializer, so nothing about the placement can be supplied by whoever creates the effector. Anyone who wants a tool with a shorter reach or a slanted spindle must first accept the standard placement and then replace the location on a node that is already connected to `BaseNode`. The figures also have no names, so the defaults can only be learned by reading the initializer or the header comment.

I want a second constructor taking the Y offset and the tilt about X, and I want the parameterless one to delegate to it with two named constants, 100 and 90. That keeps a single body that creates the node, connects it and handles the Swiss-type mode, so the two ways of building cannot drift apart. Optional parameters on the existing constructor would look shorter, but they would leave the class without a true parameterless constructor, which matters to anything creating it by reflection or through a `new()` constraint. A method that moves the spot axis later would keep the two-step setup I am trying to avoid.

I limit the choice to two floats instead of accepting a whole `Location`. The present placement uses only the Y component and the rotation about X, and those are the two figures that describe how far out the spot axis sits and how it leans. Free placement in every direction would be a larger promise than this needs.

With the present code, `new CompositeEndEffector()` gives position (0, 100, 0) and Euler angles (90, 0, 0), and it will give the same afterwards, since the constants carry those values. Asking for an offset of 150 and a tilt of 45 has no constructor to go to today; it will give position (0, 150, 0) and angles (45, 0, 0). An offset of 0 puts the position at (0, 0, 0), and a negative one places it on the other side along Y. I see no reason to refuse either, so the values go through unchecked. Machine and tool block loading create this class without arguments, and those calls keep compiling and keep their result.

The constants are not data members, so they add nothing to what is serialized; the chosen placement lives only in the node's `Location`, as the fixed one does now. The header comment states 100 units and 90 degrees as facts about every instance, so it has to call them defaults. A test should pin the default position and rotation to today's values, check that 150 and 45 arrive in the spot axis's location, and confirm that both constructors leave the spot axis clonable and connected to the base node.

@@ -1,6 +1,7 @@
 /*
- * An end effector that adds one extra rotary node, the spot axis, connected to its base node 100
- * units along Y and turned 90 degrees about X, and registers it in its node list. In Swiss-type
+ * An end effector that adds one extra rotary node, the spot axis, connected to its base node, and
+ * registers it in its node list. By default the spot axis is placed 100 units along Y and turned
+ * 90 degrees about X; both values can be chosen at construction. In Swiss-type
  * machine building mode the TCP connection place is moved onto that node. After deserialization
  * the spot axis is marked clonable again and each of its clones takes its axis parameters.
  * CloneSpotAxis spreads copies of the node around the Z axis.
@@ -23,7 +24,26 @@
         [DataMember]
         public Node SpotAxis { get; private set; }
 
-        public CompositeEndEffector()
+        /// <summary>
+        /// Offset of the spot axis along Y when none is given.
+        /// </summary>
+        public const float DefaultSpotAxisOffset = 100f;
+
+        /// <summary>
+        /// Rotation of the spot axis about X, in degrees, when none is given.
+        /// </summary>
+        public const float DefaultSpotAxisTilt = 90f;
+
+        public CompositeEndEffector() : this(DefaultSpotAxisOffset, DefaultSpotAxisTilt)
+        {
+        }
+
+        /// <summary>
+        /// Creates the end effector with a chosen initial placement of the spot axis.
+        /// </summary>
+        /// <param name="spotAxisOffset">Offset of the spot axis along Y.</param>
+        /// <param name="spotAxisTilt">Rotation of the spot axis about X, in degrees.</param>
+        public CompositeEndEffector(float spotAxisOffset, float spotAxisTilt)
         {
             HolderType = HolderConnectorApplicationSet.GripperToolConnector.Clone();
             SpotAxis = new Node(this)
@@ -31,7 +51,9 @@
             {
                 Name = Localization.GetEnglishStringValue(Localization.StringsKeys.Text.TextSpotAxis),
                 IsClonable = true,
-                Location = new Location(new Vector3(0, 100, 0f), MathUtils.EulerToQuaternion(90, 0, 0))
+                Location = new Location(
+                    new Vector3(0, spotAxisOffset, 0f),
+                    MathUtils.EulerToQuaternion(spotAxisTilt, 0, 0))
             };
             SpotAxis.ConnectToNode(BaseNode, Node.ConnectionType.Rotary);
             if (AssemblyContext.Assembly.Mode == Assembly.Assembly.AssemblyMode.SwissTypeMachineBuilding)
